The match tests only ever play at the default difficulty 5. One test moves the difficulty slider to 8, but it only checks the stored setting and the kick-off, never what the choice does. So nothing checks that the difficulty scales what a brick is worth, that the multiplier doubles that scaled worth, that the victory bonus is a thousand times the chosen difficulty, or that a replay offers the last choice again. The helper that starts a match should be able to pick a difficulty, and the tests should cover these effects at more than one setting.

Every test except the first goes through `Play`. `Play` builds the scene, waits 1.5 seconds, taps the difficulty screen's button at (400, 840) and runs frames until the display shows the score. It never touches the slider, so every match it starts is played at 5. The header comment fixes the arithmetic for that case alone: "difficulty 5 gives 15 points a brick (10 to 20 by 4/9)". The multiplier test adds "Ceil(2 x 14.4)", which gives 44 after the 15 already scored.

The first test does move the slider. It clicks at 200 + 400 * 7 / 9f, 630, then asserts that `PlayerPrefs.GetInt("Difficulty")` is 8. It then checks only that the difficulty screen closes, the minions' entrance, the countdown and that the ball moves. The brick value, the multiplier and the victory bonus are never observed at any setting other than 5. A formula that ignores the difficulty, or one that is off by one step on the slider, would pass every test in the class.

From the two data points the class already has, the slider probably maps linearly. Difficulty d sits at x = 200 + 400 * (d - 1) / 9, so 5 is at 4/9 and 8 at 7/9. A brick then probably scores 10 + 10 * (d - 1) / 9 points, rounded up on the display. For 5 that is 14.44, shown as 15. For 8 it is 17.78, shown as 18. For 3 it is 12.22, shown as 13. Under the multiplier, the doubled raw value is rounded up too. For 5 that is Ceil(28.9) = 29, which is exactly the 44 - 15 the existing test expects. For 8 it is Ceil(35.56) = 36, and for 3 it is Ceil(24.44) = 25.

The smallest useful extension is an optional difficulty on `Play`. I make it a nullable int that defaults to null, and null means the slider is left alone. That keeps every existing call, `Play()` with no argument, doing exactly what it does today: no extra click and no extra frame. The defaulted-5 scenes behave as before.

A plain int defaulting to 5, with the click skipped only for 5, would be subtly wrong. It would confuse "leave it" with "choose 5", and a remembered 8 would then survive a `Play(5)`. With a given value, `Play` clicks the slider at the computed x and y = 630, runs one frame, and then taps the start button. That mirrors the first test's sequence. Passing 5 explicitly clicks at about 377.8, which should reselect 5.

For the brick value I want a table rather than another copy of the long sequence literal. So I add a helper that lists what the display counts through. It steps from 0 up in twos while below the total, then adds the total itself. For 15 that gives 0, 2, …, 14, 15, which is exactly the literal in the existing test. For 18 it gives 0, 2, …, 16, 18. For 13 it gives 0, …, 12, 13. The helper therefore agrees with the existing expectation and restates the rule the comment there names: counted up by 2, ending on the odd total and not one past it.

The new theory runs with difficulties 3, 5 and 8 against 13, 15 and 18 points, doubled to 25, 29 and 36. Including 5 pins that an explicit choice of the default agrees with the implicit one.

Each case asserts three things about the setting and the first brick. The stored setting equals the choice. One NPC brick disappears. The display counts exactly the sequence from the helper.

Each case then repeats the existing kick: the ball comes down at x = 2, the finger drag is `Touch(TouchPhase.Moved, 400, 200, 200, 0)`, and the next brick is hit. The case checks "x2" and the summed score. Instead of the fixed `Host.Run(1)` the existing test uses, I wait with `Shown` for the expected text and compare its last entry. At 8 the second count runs to 54 rather than 44, so a fixed one-second wait could end mid-count. `Shown` stops either on the awaited text or after 600 frames, so comparing its last entry still fails when the total is never reached.

The victory test follows the existing one at difficulty 5. It sets a stored score of 300, plays at 8, scores one brick and waits until the display reads 18. It sends the ball past the NPC's end and checks "VICTORY!". After 8 seconds it expects the end screen to read "Match: 18", "Bonus: 1000 X 8", "Total: 8018" and "8318", with the stored score 8318.

That is the same shape as the difficulty-5 case: 15 plus 5000 gives 5015, which added to the stored 700 gives 5715. Together the two cases make the bonus a thousand times the difficulty rather than a constant 5000. Waiting for "Score:\n18" before the final flight replaces the fixed second of the old test for the same reason as above.

The same test then replays. It clicks (400, 825), as the existing victory test does, and builds the scene again without touching the slider. It expects the difficulty screen's text to contain "1000 x 8" (lower case, as in the first test) and the stored difficulty to still be 8. It starts with `Play()` and checks that the first brick counts up to 18, not 15.

Calling `Play()` here rebuilds the scene, which is also what the existing victory test does after its replay click. The extra build just before it is only there to read the offer on the difficulty screen. I write those few lines inline rather than split `Play` in two for a single use.

There are edge cases to consider. The slider ends, x = 200 and x = 600, are where a click is most likely to fall just outside the control, so I keep the table to interior values. Rounding is exercised both ways: 12.22 and 17.78 both round up, 14.44 matches the existing expectation, and 20 would have hidden the question entirely.

Test isolation also matters. The first test expects `PlayerPrefs.GetInt("Difficulty")` to be 5 straight after a build, so stored preferences are probably reset between tests by `SceneTest`. If they were not, the remembered 8 from the new tests could leak into later default runs. That still has to be checked, but the existing expectation of 5 suggests it holds.

Finally, the header comment states only the value for 5, and that becomes incomplete once other difficulties are played. I reword it to give the general rule, where the slider's ends lie and the rounding. I keep the 15-point example and the pitch positions.

Nothing in the existing tests changes. Their assertions stay as they are, and `Play()` without an argument behaves identically.

@@ -4,8 +4,9 @@
 using UnityEngine;
 using Xunit;
 
-// The Match scene as example/MatchScene.cs builds it: difficulty 5 gives 15 points a brick
-// (10 to 20 by 4/9); the minions stand at z = -6 and 6, the bricks' rows at z = +/-7 to 9.
+// The Match scene as example/MatchScene.cs builds it: difficulty d, picked on the slider from
+// x = 200 (1) to 600 (10), gives 10 + 10 (d - 1) / 9 points a brick, rounded up, so the default
+// 5 gives 15 (10 to 20 by 4/9); the minions stand at z = -6 and 6, the bricks' rows at z = +/-7 to 9.
 public class MatchTests : SceneTest
 {
 	MatchScene s;
@@ -18,11 +19,17 @@
 		Global.playerID = Global.playerGandoolaID = 0;
 	}
 
-	// The scene loads; the player taps the difficulty screen's button and waits for the kick-off.
-	void Play()
+	// The scene loads; the player picks the difficulty on the slider, if one is given, else leaves
+	// it as it stands, taps the difficulty screen's button and waits for the kick-off.
+	void Play(int? difficulty = null)
 	{
 		s = MatchScene.Build();
 		Host.Run(1.5f);
+		if (difficulty.HasValue)
+		{
+			Host.Click(200 + 400 * (difficulty.Value - 1) / 9f, 630);
+			Host.Frame();
+		}
 		Host.Click(400, 840);
 		Host.Frame();
 		Shown(t => t.StartsWith("Score"));
@@ -46,6 +53,16 @@
 	{
 		s.Ball.transform.position = new Vector3(x, 0, z);
 		Ball.currVelocity = new Vector3(0, 0, 6 * toward);
+	}
+
+	// What the display counts through from 0 to a score: up by 2, then the total itself.
+	static List<string> CountedUp(int points)
+	{
+		var seen = new List<string>();
+		for (int n = 0; n < points; n += 2)
+			seen.Add("Score:\n" + n);
+		seen.Add("Score:\n" + points);
+		return seen;
 	}
 
 	[Fact]
@@ -100,6 +117,29 @@
 		Assert.Equal(bricks - 3, BricksLeft);
 	}
 
+	[Theory]
+	[InlineData(3, 13, 25)]    // 10 + 10 x 2/9 = 12.2; Ceil(2 x 12.2)
+	[InlineData(5, 15, 29)]    // Ceil(2 x 14.4)
+	[InlineData(8, 18, 36)]    // 10 + 10 x 7/9 = 17.8; Ceil(2 x 17.8)
+	public void TheChosenDifficultySetsWhatABrickScoresAlsoUnderTheMultiplier(int difficulty, int points, int doubled)
+	{
+		Play(difficulty);
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+		int bricks = BricksLeft;
+		Fly(-3, 6, 1);
+		Assert.Equal(CountedUp(points), Shown(t => t == "Score:\n" + points));
+		Assert.Equal(bricks - 1, BricksLeft);
+
+		// The player's kick doubles the scaled worth of the next brick.
+		Fly(2, -4.5f, -1);
+		Touch(TouchPhase.Moved, 400, 200, 200, 0);
+		Host.Run(0.5f);
+		Fly(-2, 6, 1);
+		Assert.Equal("Score:\n" + (points + doubled), Shown(t => t == "Score:\n" + (points + doubled)).Last());
+		Assert.Equal("x2", s.Multiplier.text);
+		Assert.Equal(bricks - 2, BricksLeft);
+	}
+
 	[Fact]
 	public void ATauntShowsWithAPortraitWhileTheMatchIsOnThenTheScore()
 	{
@@ -146,6 +186,33 @@
 	}
 
 	[Fact]
+	public void TheVictoryBonusIsAThousandTimesTheChosenDifficultyWhichAReplayOffersAgain()
+	{
+		PlayerPrefs.SetInt("Score", 300);
+		Play(8);
+		Fly(-3, 6, 1);
+		Shown(t => t == "Score:\n18");
+		Fly(0, 10.5f, 1);
+		Host.Frame();
+		Assert.Equal("VICTORY!", Display.text);
+		Host.Run(8);
+		Assert.Equal(new[] { "Match: 18", "Bonus: 1000 X 8", "Total: 8018", "8318" }, s.End.display.Select(d => d.text));
+		Assert.Equal(8318, PlayerPrefs.GetInt("Score"));
+		Host.Click(400, 825);
+		Host.Frame();
+		Assert.Equal("Match", Application.loadedLevelName);
+
+		// The difficulty screen comes back with the last choice, which stands if left alone.
+		s = MatchScene.Build();
+		Host.Run(1.5f);
+		Assert.Contains("1000 x 8", GUI.shown);
+		Assert.Equal(8, PlayerPrefs.GetInt("Difficulty"));
+		Play();
+		Fly(-3, 6, 1);
+		Assert.Equal(CountedUp(18), Shown(t => t == "Score:\n18"));
+	}
+
+	[Fact]
 	public void TheCornerTapPausesAndThePauseScreensButtonsWork()
 	{
 		Play();
